Loading a report row fails whenever the device type column comes back as anything other than a 16-bit integer. Every other column loader converts whatever numeric type the provider returns, but the device type loader demands a boxed Int16 and throws InvalidCastException for an Int32 or Int64. Many SQLite providers return integer columns as Int64, and hand-built rows may carry the device type as text. The device type loader should accept any integral value in Int16 range, and also a member name or number given as text. Values too large for Int16 should fail rather than wrap. A null value should become 0, as it does for the other loaders.

Today SqlSetDeviceType unboxes with (CommEnum.EDeviceType)((Int16)value). That cast only succeeds when the object is exactly a boxed Int16. Its own comment already warns that a boxed Int32 or any other type throws InvalidCastException. The neighbouring loaders, SqlSetID, SqlSetClick, SqlSetCost and the rest, all go through Convert. They take whatever numeric type the reader yields. So the device type is the one column where loading depends on the provider's choice of CLR type.

That matters for this program. The data layer is a SQLite one, and SQLite stores integers in one storage class. Depending on the declared column type and the provider, the value probably comes back as Int64 rather than Int16. When it does, the row cannot be loaded at all, even though the number itself is a perfectly good device type. Writing goes the other way and is fine: the data layer binds DEVICE_TYPE from SqlGetDeviceType, which returns Int16, so nothing about the stored format needs to change.

I plan to route the conversion through a private static helper, ToDeviceType, and have SqlSetDeviceType call it. For a string it uses Enum.Parse with ignoreCase on the trimmed text. That covers member names and numeric text such as "2", since Enum.Parse accepts both. For everything else it uses Convert.ToInt16 and casts the result to the enum. Convert.ToInt16 takes boxed Int16, Int32, Int64, byte, and even a boxed enum value, because enums implement IConvertible. It throws OverflowException when the number does not fit, so a too-large value fails loudly instead of silently wrapping into some unrelated member.

One alternative the code suggests is to copy the sibling pattern exactly, with Convert.ToInt64 followed by a cast to the enum. That would accept out-of-range values and truncate them quietly, because an enum cast from Int64 does not check range. It would also break the promise in SqlGetDeviceType's comment that a loaded value survives the round trip to Int16. Going through Int16 keeps loading and saving symmetric. I also choose not to check that the number names a defined member. The old cast never did, and adding that check would turn rows that load today into failures.

On edge cases: a boxed Int16 behaves as before, since Convert.ToInt16 returns it unchanged. DBNull.Value still throws InvalidCastException, because DBNull's conversion to Int16 is not supported, so null columns fail the same way as now. A plain null reference changes behaviour. Before, unboxing null threw NullReferenceException. Now Convert.ToInt16(null) yields 0, which matches how SqlSetID and the other loaders treat null, and the task asks for this. Another change is that an unknown name such as "Tablet" now raises ArgumentException from Enum.Parse where it used to raise InvalidCastException. Floating values pass through Convert's rounding, which I document as integral-only support and leave alone.

Some examples. Given a boxed Int64 2, the present line throws InvalidCastException, and the new code stores the member whose underlying value is 2. Given a boxed Int16 3, both store member 3. Given a boxed Int64 70000, the present line throws InvalidCastException, and the new one throws OverflowException because 70000 exceeds Int16's 32767. Given the string "2", the present line throws, and the new one parses it to member 2.

Besides the method itself, four comments describe the old contract or need updating. The DeviceType property summary says the value is read and written as an Int16 by both Sql methods. The SqlSet summary now notes that the device type loader converts too. The SqlGetDeviceType comment now states that the same number widened to Int32 or Int64 also round-trips. The inline comment inside SqlSetDeviceType that promises an exception for Int32 is replaced, since it would be false. No public name changes, and every DAL call to SqlGetDeviceType keeps receiving an Int16.

A test should pin down several cases. A boxed Int16, Int32 and Int64 of the same in-range number all give the same member. An Int64 above 32767 throws OverflowException. A member name in mixed case and a numeric string both parse. DBNull.Value still throws InvalidCastException. Finally, SqlSetDeviceType raises no PropertyChanged, like the other loaders.

@@ -131,8 +131,9 @@
     // Comments: 设备类型
     private CommEnum.EDeviceType _DeviceType;
     /// <summary>
-    /// Kept as the enum here, but read and written as an Int16 by SqlGetDeviceType and
-    /// SqlSetDeviceType.
+    /// Kept as the enum here. SqlGetDeviceType hands it out as an Int16, while SqlSetDeviceType
+    /// accepts any integral column value within Int16 range, or the text of a member name or
+    /// number.
     /// </summary>
     public virtual CommEnum.EDeviceType DeviceType { 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,7 +184,8 @@
     #region SqlExcute
     /// <summary>
     /// The SqlSet methods fill fields from a column value and raise no change event, so loading a
-    /// row does not notify listeners.
+    /// row does not notify listeners. Each one converts the value, so none of them depends on the
+    /// exact boxed type the data provider returns for its column.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void SqlSetID(object value)
@@ -225,10 +227,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void SqlSetDeviceType(object value)
     {
-      // Unlike the other SqlSet methods, this unboxes directly, so the value must be a boxed
-      // Int16, and a boxed Int32 or any other type throws InvalidCastException. A short 2 becomes
-      // the enum member whose underlying value is 2.
-      this._DeviceType = (CommEnum.EDeviceType)((Int16)value);
+      // A boxed Int16, Int32 or Int64 2 all become the enum member whose underlying value is 2.
+      this._DeviceType = ToDeviceType(value);
+    }
+    /// <summary>
+    /// Turns a column value into a device type. Text is parsed as a member name or number,
+    /// ignoring case and surrounding spaces; an unknown name throws ArgumentException. Any other
+    /// value goes through Convert.ToInt16, so integral values outside Int16 range throw
+    /// OverflowException instead of wrapping, DBNull throws InvalidCastException, and null gives
+    /// 0 as in the other SqlSet methods.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static CommEnum.EDeviceType ToDeviceType(object value)
+    {
+      string name = value as string;
+      if (name != null)
+      {
+        return (CommEnum.EDeviceType)Enum.Parse(typeof(CommEnum.EDeviceType), name.Trim(), true);
+      }
+      return (CommEnum.EDeviceType)Convert.ToInt16(value);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void SqlSetLastUpdateTime(object value)
@@ -278,7 +295,8 @@
     public virtual Int16 SqlGetDeviceType()
     {
       // Narrows the enum to Int16, the reverse of SqlSetDeviceType. For underlying values within
-      // Int16 range, passing the result back to SqlSetDeviceType restores the same member.
+      // Int16 range, passing the result back to SqlSetDeviceType restores the same member, and so
+      // does passing the same number widened to Int32 or Int64.
       return (Int16)this._DeviceType;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
